The capsule and box sweep tests do not test the shapes they are named for. The capsule is cast as two separate end spheres, so anything thin that passes between them is missed. When the upper sphere hits, the lower one is never cast, so the result arrays describe only part of the body. The box is cast as the sphere that encloses it, so it reports walls that are still clear of its faces.

Both tests should cast the real capsule or real rotated box, and report what that body already overlaps. Result entries beyond those filled by the current test should be cleared, so callers never read a collider left over from an earlier test.

The capsule test places two points along self.up, one above and one below the body centre. It then calls a private helper, HitCheckSphere, once for each point, sweeping a sphere whose radius is the body radius less skin. The calls are joined with ||. This has two effects. First, when the upper sphere reports a hit, the lower sphere is never cast. Second, when the upper sphere misses, the lower sphere's results overwrite the upper sphere's in hitResults and overlapResults. In neither case do the arrays describe the whole body.

The bigger problem is the space between the two spheres. Take height 2, radius 0.5 and skin 0.1. The centres sit 0.5 above and below the body centre and each sphere has radius 0.4. A horizontal sweep then covers heights 0.1 to 0.9 above the centre and 0.1 to 0.9 below it. The band from 0.1 below to 0.1 above the centre is never tested. A rail or ledge 0.1 thick at that height crosses the path without a hit.

Skin is not the only source of the gap. With skin 0, off the axis the two spheres pinch in towards the centre. At 0.4 from the axis, each sphere of radius 0.5 reaches only 0.3 up and down from its own centre. That again leaves heights from 0.2 below to 0.2 above the body centre open. A real capsule has no such waist. Every cross-section between the end points is a full circle of the sweep radius.

The box test has the opposite problem: it reports too much. It builds one centre and sweeps a sphere of radius halfSize.magnitude. For halfSize (1,1,1) that radius is about 1.732, while the faces are only 1 from the centre. Suppose a wall lies 1.5 from the centre along x and eulerAngles is zero. The current code reports it as already overlapping, even though the box is half a unit clear of it. A caller that blocks movement on this result stops the body short.

The overlap half of HitCheckSphere is also unusual. It is a second SphereCastNonAlloc with length 0 into the static RaycastHit buffer, whose colliders are then copied out. Whether a zero-length cast reports a collider the sphere starts inside depends on how casts treat initial overlap. An overlap query asks exactly that question and nothing else. Since the casts are being replaced anyway, I use the matching overlap query for each shape.

There is also the stale-entry problem. The NonAlloc calls never clear the arrays they fill, and neither does the copying loop. Say one test fills three entries of a four-long hitResults and the next fills one. Entries 1 and 2 still hold the earlier colliders, and the same happens in overlapResults. The caller gets only a bool, not a count. It therefore cannot tell fresh entries from old ones, except by already knowing them.

My fix lets each public test describe its own shape to the physics engine. HitCheckCapsule keeps the same two end points and the same sweep radius, radius - skin. It passes them to Physics.CapsuleCastNonAlloc for the sweep and Physics.OverlapCapsuleNonAlloc for what already overlaps. This is a single sweep, so the short-circuit disappears. The part between the end points is covered, and both arrays always describe the same body. The Mathf.Max clamp stays. A height under twice the radius still puts both points at the centre, so the capsule becomes a sphere, which is what the two calls used to do.

HitCheckBox keeps its centre exactly as today: the offset (0, centerY, 0) is rotated by Quaternion.Euler(eulerAngles), not by self.rotation. That same quaternion now turns the box itself, through Physics.BoxCastNonAlloc for the sweep and Physics.OverlapBoxNonAlloc with halfSize as half extents. Taking eulerAngles as the box's orientation is the natural reading of the parameter. Until now it could only shift the centre, because a sphere has no orientation. There is still no skin and no ignoreObject for the box, as before. After the change, the earlier wall example reports nothing at distance 0. It is hit only once the sweep along x is 0.5 or longer.

I considered keeping the two-sphere approach and adding a third sphere at the centre. The waist would still exist, only smaller, and the result arrays would be overwritten three times instead of twice. Filling the box with spheres would be worse still. The physics API already has exact capsule and box queries with the same NonAlloc pattern and the same layer mask, so there is no reason to approximate.

The shared part of HitCheckSphere becomes a private helper. It receives the two counts from the caller instead of casting. It keeps the OR-only loop over hits, so every hit is examined and none returns early. It keeps IsOther unchanged, which still skips self, anything below self, and the exact ignoreObject. It also still copies overlaps up to the shorter of the overlap count and overlapResults' length. The helper then clears the tail of both arrays. hitResults entries past the count become default(RaycastHit), whose collider is null. overlapResults entries past those copied become null. Callers can now stop at the first empty entry. This is the one visible change for code that reads the arrays, and the task names it.

The static buffer changes type from RaycastHit[32] to Collider[32], because the overlap queries write colliders directly. It stays private and stays at 32 entries. The header comment, the box summary and the capsule comments all described the sphere approximation or the old buffer, so I update them to describe the real shapes. The capsule summary also gains a sentence about cleared entries. The FindInChildren, DistanceXZ and setter code is untouched, so the name searches and distance checks used elsewhere behave as before.

Some edge cases need checking. A zero-length hitResults or overlapResults makes every loop run zero times, as today. If the overlap count exceeds overlapResults' length, only the first entries are copied and checked, as today, and nothing is cleared because the array is full. When radius - skin is zero or negative, the capsule calls receive the same radius the sphere calls used to receive, so that behaviour is unchanged rather than newly broken.

A test should stand a capsule of height 2, radius 0.5 and skin 0.1 at the origin facing a thin box collider at centre height, then sweep towards it. The result should be true, where the old code returned false. The test should also check that the last hitResults entry is cleared after a second, emptier test. A second test should place a unit cube 1.5 from a box of halfSize (1,1,1). It should expect false at distance 0 and true at distance 0.6. A third test should confirm that a collider on a child of self is still ignored.

@@ -1,10 +1,10 @@
 /*
  * Extends Unity's Transform with a depth-first name search, XZ-plane distance and direction
  * helpers that defer to Vector3 extensions of the same names, and a front-cone check. It also adds
- * sweep tests that stand a capsule or box body on the transform and cast spheres for it, plus
- * read-modify-write setters for a single axis of position, rotation and scale. The overlap casts
- * of every sweep test share one static 32-entry buffer, so its contents are only good until the
- * next test.
+ * sweep tests that stand a capsule or box body on the transform, cast that exact shape and collect
+ * what it already overlaps, plus read-modify-write setters for a single axis of position, rotation
+ * and scale. The overlap queries of every sweep test share one static 32-entry buffer, so its
+ * contents are only good until the next test.
  */
 using UnityEngine;
 
@@ -71,51 +71,67 @@
 		/// Sweeps a capsule standing on the transform (its centre centerY above it) along direction
 		/// for distance, its radius less skin. Hits go into hitResults and what already overlaps
 		/// into overlapResults; true when something other than this object or ignoreObject is met.
+		/// Entries of either array past those filled by this test are cleared.
 		/// </summary>
 		public static bool HitCheckCapsule(this Transform self, RaycastHit[] hitResults, Collider[] overlapResults, float centerY, float height, float radius, float skin, ref Vector3 direction, float distance, int layerMask, GameObject ignoreObject = null)
 		{
 			Vector3 center = self.position + self.up * centerY;
-			// This is the offset from the centre to each end sphere. For example, height 2 and
-			// radius 0.5 put the spheres 0.5 above and below the centre, and a height under twice
-			// the radius puts both at the centre.
+			// This is the offset from the centre to each end sphere's centre. For example, height 2
+			// and radius 0.5 put them 0.5 above and below the centre, and a height under twice the
+			// radius puts both at the centre, which makes the capsule a sphere.
 			Vector3 half = self.up * Mathf.Max(0f, height * 0.5f - radius);
-			// The || stops after the upper sphere if it hits, so the lower sphere is then never
-			// cast, and both result arrays hold only the upper sphere's results. The sweep radius
+			Vector3 top = center + half;
+			Vector3 bottom = center - half;
+			// The whole capsule is cast and tested at once, so the part between the end spheres is
+			// covered too, and both result arrays always describe the same body. The sweep radius
 			// is the body radius less skin.
-			return HitCheckSphere(self, hitResults, overlapResults, center + half, radius - skin, direction, distance, layerMask, ignoreObject)
-				|| HitCheckSphere(self, hitResults, overlapResults, center - half, radius - skin, direction, distance, layerMask, ignoreObject);
-		}
-
-		/// <summary>
-		/// As HitCheckCapsule for a box; the box is swept as the sphere that holds it.
+			float sweepRadius = radius - skin;
+			int hitCount = Physics.CapsuleCastNonAlloc(top, bottom, sweepRadius, direction, hitResults, distance, layerMask);
+			int overlapCount = Physics.OverlapCapsuleNonAlloc(top, bottom, sweepRadius, s_overlapColliders, layerMask);
+			return CollectHits(self, hitResults, hitCount, overlapResults, overlapCount, ignoreObject);
+		}
+
+		/// <summary>
+		/// As HitCheckCapsule for a box of halfSize, turned by eulerAngles.
 		/// </summary>
 		public static bool HitCheckBox(this Transform self, RaycastHit[] hitResults, Collider[] overlapResults, float centerY, ref Vector3 halfSize, Vector3 eulerAngles, ref Vector3 direction, float distance, int layerMask)
 		{
-			// Only the centre offset is rotated, by eulerAngles rather than by self.rotation. The
-			// sweep sphere's radius is the half-diagonal, e.g. halfSize (1,1,1) gives about 1.732,
-			// so it reaches past the box's faces, and no skin or ignoreObject applies.
-			Vector3 center = self.position + Quaternion.Euler(eulerAngles) * new Vector3(0f, centerY, 0f);
-			return HitCheckSphere(self, hitResults, overlapResults, center, halfSize.magnitude, direction, distance, layerMask, null);
-		}
-
-		private static bool HitCheckSphere(Transform self, RaycastHit[] hitResults, Collider[] overlapResults, Vector3 center, float radius, Vector3 direction, float distance, int layerMask, GameObject ignoreObject)
+			// The centre offset is rotated by eulerAngles rather than by self.rotation, and the box
+			// itself is turned by the same eulerAngles. The real box is cast, so nothing beyond its
+			// faces is met, and no skin or ignoreObject applies.
+			Quaternion orientation = Quaternion.Euler(eulerAngles);
+			Vector3 center = self.position + orientation * new Vector3(0f, centerY, 0f);
+			int hitCount = Physics.BoxCastNonAlloc(center, halfSize, direction, hitResults, orientation, distance, layerMask);
+			int overlapCount = Physics.OverlapBoxNonAlloc(center, halfSize, s_overlapColliders, orientation, layerMask);
+			return CollectHits(self, hitResults, hitCount, overlapResults, overlapCount, null);
+		}
+
+		private static bool CollectHits(Transform self, RaycastHit[] hitResults, int hitCount, Collider[] overlapResults, int overlapCount, GameObject ignoreObject)
 		{
 			bool isHit = false;
 			// Hits beyond hitResults' length are dropped by the NonAlloc cast. Every hit is still
 			// examined, because isHit is only ORed, never returned early.
-			int count = Physics.SphereCastNonAlloc(center, radius, direction, hitResults, distance, layerMask);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < hitCount; i++)
 			{
 				isHit |= IsOther(self, hitResults[i].collider, ignoreObject);
 			}
-			// The second cast has zero length, and its colliders are copied into overlapResults.
-			count = Physics.SphereCastNonAlloc(center, radius, direction, s_overlapHits, 0f, layerMask);
-			// Copying stops at the shorter of the cast's count and overlapResults' length. Entries
-			// past those copied keep whatever an earlier call left in them.
-			for (int i = 0; i < count && i < overlapResults.Length; i++)
-			{
-				overlapResults[i] = s_overlapHits[i].collider;
+			// Entries past the hits are cleared, so a collider left by an earlier call is never read
+			// as a hit of this one. A cleared entry's collider is null.
+			for (int i = hitCount; i < hitResults.Length; i++)
+			{
+				hitResults[i] = default(RaycastHit);
+			}
+			// Copying stops at the shorter of the overlap count and overlapResults' length, and the
+			// entries past those copied are set to null.
+			int copied = Mathf.Min(overlapCount, overlapResults.Length);
+			for (int i = 0; i < copied; i++)
+			{
+				overlapResults[i] = s_overlapColliders[i];
 				isHit |= IsOther(self, overlapResults[i], ignoreObject);
+			}
+			for (int i = copied; i < overlapResults.Length; i++)
+			{
+				overlapResults[i] = null;
 			}
 			return isHit;
 		}
@@ -128,7 +144,7 @@
 			return collider != null && !collider.transform.IsChildOf(self) && collider.gameObject != ignoreObject;
 		}
 
-		private static readonly RaycastHit[] s_overlapHits = new RaycastHit[32];
+		private static readonly Collider[] s_overlapColliders = new Collider[32];
 
 		public static void SetPosition(this Transform self, float x, float y, float z)
 		{
